The saved-account list only lets a user take accounts off one at a time. Someone who wants to clear every main account saved on this machine, for example before handing over a shared PC, has to remove each entry in turn. The list should also offer a way to remove all saved accounts in one step. It should delete each account from the main user store just as a single removal does, and it should only be available while there is something to remove. While the bulk removal runs, individual removals should not interfere with it.

Today the view model loads the saved main accounts from `IMainUserInfoService.GetAllAsync` when it is activated. It loads them into `_userInfos` on the main thread and sets `HasSavedAccounts` from the count. The only mutating action is `RemoveFromListHandler`. That is a `ReactiveCommand.CreateFromTask<UserInfo>` over `RemoveFromListAsync`, which awaits `DeleteOneAsync(userInfo.UserId)`, removes the item from the collection and recomputes `HasSavedAccounts`. Nothing lets the user clear the whole list, so emptying it takes one command invocation per account.

I want a second command, exposed next to the existing one, that removes every saved account. The service offers `DeleteOneAsync`, and nothing in this class calls a bulk delete, so I build the operation out of it. I take a snapshot of the collection with `new List<UserInfo>(_userInfos)`, which needs only the generic collections namespace the class already imports. Then I walk the snapshot, deleting each account from the store and then removing it from `_userInfos`. Iterating over a copy avoids changing the collection I am enumerating. Removing each item right after its delete keeps the visible list honest: if a delete throws partway, the accounts that really were deleted are gone from the list and the rest stay.

`HasSavedAccounts` has to be right even if the loop stops on an exception. So I recompute it in a `finally` block instead of after the loop. Any exception still reaches the command's exception pipeline, which is the same way a failing single removal behaves today.

I make the new command executable only while `HasSavedAccounts` is true, using `this.WhenAnyValue(x => x.HasSavedAccounts)` as its `canExecute`. That is already the flag the view uses for showing the list, so the button disables itself once the list is empty and re-enables after a reload that finds accounts. I considered basing it on the collection count directly. The count changes item by item, though, and the property already summarises it.

The interaction between the two commands needs care. If a single removal ran during the bulk loop, the same `UserId` could be deleted twice, or an item could vanish from the list under the loop. So I keep the bulk command in a local, typed as the `ReactiveCommand` that `CreateFromTask` returns. I then give the single-remove command a `canExecute` of `removeAllCommand.IsExecuting.Select(isExecuting => !isExecuting)`, using the `Select` from the already imported `System.Reactive.Linq`. This is the one caller-visible change to the existing command: it reports itself as not executable for the duration of a bulk removal. The opposite race also exists, where a single removal is still awaiting when the bulk starts. For that, the loop skips any snapshot entry that is no longer in `_userInfos` before deleting it. That check is cheap and keeps a deleted account from being deleted again once it has left the list.

Threading follows the existing command. Both are `ICommand`s invoked from the view, so the awaits resume on the UI context, and touching `_userInfos` there matches the comment that it must change on the UI thread. `RemoveFromListHandler` keeps its name and parameter, and `MyPageViewModel` probably just holds this view model and binds through it, so nothing there has to change. I update the constructor comment, which only talks about removing one account.

For an example, take a list holding accounts A and B. Under the present lines, clearing it takes two `RemoveFromListHandler` executions, with `HasSavedAccounts` true after the first and false after the second. With the new command, one execution calls `DeleteOneAsync` for A, then for B, and leaves `_userInfos` empty. `HasSavedAccounts` becomes false and the bulk command reports it cannot execute. If the delete for B throws, A is out of the list, B remains, and `HasSavedAccounts` ends up true. With an empty list the bulk command is disabled from the start.

A test should pin down several things with a fake `IMainUserInfoService`: every loaded `UserId` is deleted exactly once, the collection ends empty, and `HasSavedAccounts` flips to false. It should check that a throwing delete leaves the remaining items and a true flag. It should also check that `RemoveFromListHandler.CanExecute` is false while the bulk command is executing and true again afterwards.

@@ -39,16 +39,22 @@
         private readonly IObservableCollection<UserInfo> _userInfos;
         private ICommand _purchasedProductListHandler;
         private ICommand _removeFromListHandler;
+        private ICommand _removeAllFromListHandler;
 
         /// <summary>
         /// Shown, the list holds the main accounts saved on this machine; removing one deletes it
-        /// (and its saved session) from the main user store.
+        /// (and its saved session) from the main user store. Removing all does the same for every
+        /// saved account; single removals are unavailable while that runs.
         /// </summary>
         public AccountListViewModel(IMainUserInfoService mainUserInfoService)
         {
             _mainUserInfoService = mainUserInfoService;
             _userInfos = new ObservableCollectionExtended<UserInfo>();
-            _removeFromListHandler = ReactiveCommand.CreateFromTask<UserInfo>(RemoveFromListAsync);
+            var removeAllCommand = ReactiveCommand.CreateFromTask(RemoveAllFromListAsync,
+                this.WhenAnyValue(x => x.HasSavedAccounts));
+            _removeAllFromListHandler = removeAllCommand;
+            _removeFromListHandler = ReactiveCommand.CreateFromTask<UserInfo>(RemoveFromListAsync,
+                removeAllCommand.IsExecuting.Select(isExecuting => !isExecuting));
             this.WhenActivated(disposables => disposables(Observable.FromAsync(() => _mainUserInfoService.GetAllAsync())
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(Load)));
@@ -67,6 +73,12 @@
         /// </summary>
         public ICommand RemoveFromListHandler => _removeFromListHandler;
 
+        /// <summary>
+        /// Takes every saved account off the list and out of the main user store.
+        /// Executable only while there are saved accounts.
+        /// </summary>
+        public ICommand RemoveAllFromListHandler => _removeAllFromListHandler;
+
         private void Load(IEnumerable<UserInfo> userInfos)
         {
             _userInfos.Load(userInfos);
@@ -79,5 +91,27 @@
             _userInfos.Remove(userInfo);
             HasSavedAccounts = _userInfos.Count > 0;
         }
+
+        private async Task RemoveAllFromListAsync()
+        {
+            var userInfos = new List<UserInfo>(_userInfos);
+            try
+            {
+                foreach (var userInfo in userInfos)
+                {
+                    if (!_userInfos.Contains(userInfo))
+                    {
+                        continue;
+                    }
+
+                    await _mainUserInfoService.DeleteOneAsync(userInfo.UserId);
+                    _userInfos.Remove(userInfo);
+                }
+            }
+            finally
+            {
+                HasSavedAccounts = _userInfos.Count > 0;
+            }
+        }
     }
 }
